The end-to-end test starts the built Sender program only with the TCP transport. The named pipe transport is checked only in-process through ConfigureEndpoint, never by actually running the program. Run the same scenario over named pipes so that a broken pipe setup in the real program is caught.

The first test builds a `SenderSettings` with `Transport = ServerTransport.Tcp`. It serializes that to a temporary file, starts Sender.exe under mono and waits for the "Listening at" line. It then connects through `SenderBinding.Create(settings.ServerSettings, out uri)` and checks the direct and the queued mail and the clean exit. Nothing in that flow depends on TCP apart from the one hard-coded value. The second test proves that `ConfigureEndpoint` builds a `NetNamedPipeBinding` with raised quotas. It never runs the program with that binding, so the path from a settings file to a listening pipe is not exercised end to end.

The smallest faithful way to cover both transports is to make the existing test an xunit `[Theory]` with one `[InlineData]` per transport and pass the transport in. I prefer this to copying the whole method. The copy would duplicate about fifty lines, and the two cases would drift apart. The client side needs no change, because it already gets its binding and URI from `SenderBinding.Create` using the same server settings.

The test name mentions TCP, so it changes to `TheProgramServesCallsUntilALineIsRead`. The header comment says the program is called "over TCP", so it has to be corrected as well. `Port` stays filled from `TestServer.FreePort()`. The named pipe binding probably ignores it, and it does no harm. The endpoint name becomes `"Sender" + transport`, which gives "SenderTcp" and "SenderNamedPipe". Each case then gets its own name, and neither can collide with the "SenderTest" pipe that the second test opens. `ServerTransport` is serialized by `XmlSerializer` as part of the settings, so it is public and can appear in the public test method's signature.

For example, today the only run uses `Transport = Tcp` with `Name = "Sender"`. Afterwards xunit runs two cases. The Tcp case uses the name "SenderTcp". The NamedPipe case uses "SenderNamedPipe", and there the client probably connects through a pipe address. Both cases must still deliver two files to the SMTP server's "new" folder, log both "Sending message to" lines and exit with code 0 after the empty input line.

@@ -1,7 +1,8 @@
 /*
- * Starts the built Sender.exe under mono with a temporary settings file and calls it over TCP. It
- * checks that the SMTP test server received both the direct and the queued mail, that both send
- * lines were logged, and that a line of input makes it exit with code 0. A second test checks the
+ * Starts the built Sender.exe under mono with a temporary settings file and calls it, once over TCP
+ * and once over a named pipe. It checks that the SMTP test server received both the direct and the
+ * queued mail, that both send lines were logged, and that a line of input makes it exit with code
+ * 0. A second test checks the
  * named pipe quotas that ConfigureEndpoint sets and its refusal of an unknown transport.
  */
 namespace Rendario.Mail.Tests
@@ -17,14 +18,18 @@
 
   public class ProgramTests
   {
-    [Fact]
-    public void TheProgramServesCallsOverTcpUntilALineIsRead()
+    [Theory]
+    [InlineData(ServerTransport.Tcp)]
+    [InlineData(ServerTransport.NamedPipe)]
+    public void TheProgramServesCallsUntilALineIsRead(ServerTransport transport)
     {
       using (var smtp = TestServer.StartSmtp())
       {
+        // Each transport gets its own endpoint name so the cases cannot collide with each other or
+        // with the "SenderTest" pipe of the ConfigureEndpoint test.
         var settings = new SenderSettings
         {
-          ServerSettings = new ServerSettings { Transport = ServerTransport.Tcp, Port = TestServer.FreePort(), Name = "Sender" },
+          ServerSettings = new ServerSettings { Transport = transport, Port = TestServer.FreePort(), Name = "Sender" + transport },
           MailSettings = TestServer.MailSettings(smtp.Port)
         };
         string settingsFileName = Path.GetTempFileName();
